The customizable tool strip carries more scaffolding than its behaviour needs. It holds stored state only to hook and unhook item mouse presses, suppresses obsolete-member warnings around code that uses nothing obsolete, checks for an empty name list that would do no harm anyway, and spells out storage for a plain visibility setting. A reader has to work out whether any of this matters, and the suppressions could hide a real warning later. Simplify the class so only the meaningful code remains. Existing callers, event behaviour and the default visibility setting must stay exactly as they are.

The strip listens for a mouse press on each item so that it can raise BeforeItemClick. To do that it stores a MouseEventHandler in downHandler, fills it in the constructor, adds it in OnItemAdded and takes it off in OnItemRemoved. The comment on the field says a single instance is kept so that the removal matches the handler that was added. That is the piece I doubt first, because it is the reason for both the field and the constructor's only statement.

Delegates in .NET compare by target and method, not by reference. Two MouseEventHandler instances built from Item_MouseDown on the same strip are equal, and event removal relies on that equality. So subscribing and unsubscribing with Item_MouseDown directly detaches just as reliably as going through the field. Take a strip with one item: today a press raises BeforeItemClick once, and after the item is removed a press on it raises nothing from this strip. With the method named directly in both overrides, the counts are again one and zero.

The warning 618 suppressions wrap the subscription, the unsubscription and the raising of BeforeItemClick. Warning 618 is about using members marked obsolete, and neither the MouseDown event of ToolStripItem nor BeforeItemClick is marked that way. The pragmas therefore silence nothing today. They do have a cost: if something in those statements were deprecated later, the compiler would stay quiet exactly where it should speak. Dropping all three pairs is safe and makes the handlers easier to read.

The AddItemName overload that takes several names returns early when names.Length is below 1, and then loops over names. A loop over an empty array runs zero times, so the check adds no protection. Passing "menu" with no names adds nothing today and still adds nothing without the check. Passing "menu" with "Bold" and "Italic" makes two calls to the single-name overload in that order, both before and after. Even a null array behaves alike: today reading Length throws a NullReferenceException, and enumerating a null array throws the same exception type.

VisibleSetting is a getter and setter over m_VisibleSetting, with no logic in either. An automatic property says the same thing in one line. The one detail that matters is the starting value, since the field begins as true and the DefaultValue attribute says true as well. An automatic property on its own would start as false, which would contradict the attribute and change what a new strip reports. I therefore keep the constructor and have it set VisibleSetting to true, in place of the delegate assignment it makes now.

I considered putting the initial value on the property itself, which would let the constructor go too. That needs a newer language version than anything here demonstrates; the var in the loop only tells me that automatic properties are available. Assigning in the constructor avoids raising the compiler requirement for a tidy-up. The assignment runs after the base constructor rather than before it, as the field initializer does, but only code reading VisibleSetting during base construction could notice, and nothing in these members does so.

The public surface stays put. The tool strip manager creates a strip with the parameterless constructor and assigns VisibleSetting on its toolbars, and both keep compiling and behaving as before. The comment saying the setting is only stored and does not change Visible remains true, so it moves onto the property, where a caller is more likely to meet it. The comment explaining the single delegate instance goes away with the field it describes.

A test should pin the parts that could slip. A new strip reports VisibleSetting as true, and setting it to false reads back false. The multi-name overload with an empty array leaves the names unchanged. The important one is detachment: add an item, remove it, add it again, then press it and expect exactly one BeforeItemClick. If removal ever failed to match the subscription, that press would raise it twice.

@@ -18,14 +18,6 @@
     /// </remarks>
     internal class CustomizableToolStrip : ToolStrip
     {
-        #region Delegates
-        /// <summary>
-        /// One delegate instance is kept so the removal in OnItemRemoved matches the handler that
-        /// was added.
-        /// </summary>
-        private readonly MouseEventHandler downHandler;
-        #endregion
-
         #region Events
         /// <summary>
         /// Raised on mouse down, before the item's own Click or MouseUp handling.
@@ -39,10 +31,6 @@
         /// </summary>
         public void AddItemName(string type, params string[] names)
         {
-            if (names.Length < 1)
-            {
-                return;
-            }
             foreach (var n in names)
             {
                 AddItemName(type, n);
@@ -67,35 +55,25 @@
         /// <summary>
         /// Only stored here. Setting it does not change Visible.
         /// </summary>
-        private bool m_VisibleSetting = true;
-
         [DefaultValue(true)]
-        public bool VisibleSetting
-        {
-            get { return m_VisibleSetting; }
-            set { m_VisibleSetting = value; }
-        }
+        public bool VisibleSetting { get; set; }
 
         public CustomizableToolStrip()
         {
-            downHandler = Item_MouseDown;
+            VisibleSetting = true;
         }
 
         #region Overrides
         /// <remarks>Any added item must use the generic <see cref="MouseEventHandler"/></remarks>
         protected override void OnItemAdded(ToolStripItemEventArgs e)
         {
-#pragma warning disable 618
-            e.Item.MouseDown += downHandler;
-#pragma warning restore 618
+            e.Item.MouseDown += Item_MouseDown;
             base.OnItemAdded(e);
         }
 
         protected override void OnItemRemoved(ToolStripItemEventArgs e)
         {
-#pragma warning disable 618
-            e.Item.MouseDown -= downHandler;
-#pragma warning restore 618
+            e.Item.MouseDown -= Item_MouseDown;
             base.OnItemRemoved(e);
         }
 
@@ -104,11 +82,9 @@
         #region Event Handlers
         private void Item_MouseDown(object sender, MouseEventArgs e)
         {
-#pragma warning disable 618
             // The sender is the strip and the args are empty, so handlers cannot tell which item
             // was pressed.
             if (BeforeItemClick != null) BeforeItemClick(this, EventArgs.Empty);
-#pragma warning restore 618
         }
         #endregion
     }
